The stream reader is only tested on input whose root is an object, with one array nested inside it. A stream whose root is an array is the usual reason to stream, yet nothing checks it. That includes an array mixing objects, nested arrays and plain values, and an empty array. Both cases should be covered so a regression in top-level array handling is caught.

Today `JSONReaderReadsAnObjectAndAnArrayOfObjects` is the only test that uses `JSONReader`. It opens a root object and walks keys with `HasNext`. When the key is `items`, it runs an inline `StartArray` / `HasNext` / `ReadObject` / `EndArray` loop. That loop is only ever reached one level down, and every element in it is an object. So the reader is never tested in three cases: an array at the root of the stream, a nested array or a scalar as an array element, and an array with no elements, where `HasNext` must be false straight after `StartArray`.

I want a new fact that reads a root array. Its loop is the same as the one inside the existing test. I would rather not write it twice, so I'll pull it into a small static helper next to `Map` and `List`. The helper opens the array, appends the `ToString` of every element to a list of strings and closes the array. The existing test then calls it for `items`. This keeps exactly what the test does today, in the same order, so its assertion and expected list stay as they are. I considered copying the loop into the new test instead. That would leave two copies that could drift apart, and the point of the new test is that a root array is walked the same way as a nested one.

The new test feeds `[{"id":1},[2,3],"s",4]`. The existing test already shows that `ReadObject` on a string value gives something whose text is the bare string ("name=n"). It also shows that an object element prints in compact form (`{"id":1}`). So I expect `{"id":1}`, `[2,3]`, `s` and `4`. The nested array `[2,3]` matters because `ReadObject` has to take the whole array as one element, rather than the reader's own array context swallowing it. The trailing number checks that a scalar at the end, followed directly by `]`, still lets `EndArray` succeed.

The empty case uses `[]`. I call `StartArray` and assert that `HasNext` is false before any read. Then I call `EndArray` and `Close`, which must go through without error. The existing test never checks `HasNext` on an array with no elements, so this is the edge where a reader might wrongly report an element when it sees `]`. I leave it out of the helper on purpose, because the helper would hide whether the loop body ran at all. An explicit `Assert.False` pins the state down directly.

Nothing outside the tests changes. The helper is private to the class, and the other tests and their checks are untouched. The existing reader test loses no assertion: its `items` branch gets the same two strings in the same positions as before, and only the braces around the single-statement `if` go away to match the `else` style already in that loop.

@@ -16,6 +16,14 @@
 		/// </summary>
 		static JavaDictionary Map (Java.Lang.Object value) => (JavaDictionary) JavaDictionary.FromJniHandle (value.Handle, JniHandleOwnership.DoNotTransfer);
 		static JavaList List (object value) => JavaList.FromJniHandle (((Java.Lang.Object) value).Handle, JniHandleOwnership.DoNotTransfer);
+
+		static void ReadArray (JSONReader reader, System.Collections.Generic.List<string> seen)
+		{
+			reader.StartArray ();
+			while (reader.HasNext)
+				seen.Add (reader.ReadObject ().ToString ());
+			reader.EndArray ();
+		}
 
 		[Fact]
 		public void ParseGivesNestedValuesThatReadBack ()
@@ -168,17 +176,32 @@
 			// its value.
 			while (reader.HasNext) {
 				var key = reader.ReadString ();
-				if (key == "items") {
-					reader.StartArray ();
-					while (reader.HasNext)
-						seen.Add (reader.ReadObject ().ToString ());
-					reader.EndArray ();
-				} else
+				if (key == "items")
+					ReadArray (reader, seen);
+				else
 					seen.Add (key + "=" + reader.ReadObject ());
 			}
 			reader.EndObject ();
 			reader.Close ();
 			Assert.Equal (new [] { "name=n", "{\"id\":1}", "{\"id\":2}", "count=2" }, seen);
 		}
+
+		[Fact]
+		public void JSONReaderReadsATopLevelArray ()
+		{
+			var reader = new JSONReader (new Java.IO.StringReader ("[{\"id\":1},[2,3],\"s\",4]"));
+			var seen = new System.Collections.Generic.List<string> ();
+			// A root array walks like a nested one; a nested array comes back whole as one element.
+			ReadArray (reader, seen);
+			reader.Close ();
+			Assert.Equal (new [] { "{\"id\":1}", "[2,3]", "s", "4" }, seen);
+
+			reader = new JSONReader (new Java.IO.StringReader ("[]"));
+			reader.StartArray ();
+			// An empty array has no element, so HasNext is false before any read.
+			Assert.False (reader.HasNext);
+			reader.EndArray ();
+			reader.Close ();
+		}
 	}
 }
